The interactive manual's action set comes with no bindings, and whoever creates it has to supply them. If one action is forgotten, nothing complains: the control simply never responds, and a forgotten direction leaves panning or selection working in only three directions, which is hard to trace.

After adding bindings, the code that sets up the manual should be able to ask for this to be checked. It should get one clear error that names every action still lacking a binding and, for a direction, the combined control it belongs to. Code that does not ask for the check must behave as it does today.

The header comment states the contract: the constructor sets no bindings or device, and the caller has to supply them before any action reports input. Nothing backs that contract up. The constructor creates actions such as ToggleHelp and finishes, and an action that never receives a binding looks the same as one the player is not pressing. The cause is that "not bound" and "not pressed" both read as no input, so a slip in the setup code stays silent.

It is worse for the directions. ChangeSelection and Pan are each built from four single actions, and consumers probably read the combined value. If PanUp has no binding, Pan still reports left, right and down, so the manual seems to work until somebody tries to pan up. An error that says only which single action is unbound would help, but the person reading it is likely to be thinking about Pan, so I want the message to mention the combined action as well.

The constructor cannot do the check itself, because every action is unbound at that point by design, and throwing there would break every caller. Checking on each read is no better: it would cost something every frame and would report only the action being read. The natural moment is after the caller has added its bindings, and only the caller knows when that is. So I add a public method, ThrowIfUnbound, for it to call. I know that InteractiveManualControls constructs the set and then adds default bindings action by action for controller and keyboard, so the end of that setup is the obvious place. Adding the call there is a separate step, and until it happens nothing changes at run time.

To find the actions I go through the set's own Actions collection from InControl instead of writing the fields out again. A hand-kept list would repeat the present weakness, since someone adding a new action could forget to put it in the list. The link from a direction to its combined action is not something I expect to read back from InControl, so the constructor records it in a small dictionary right beside each two-axis action, where the same four fields are already listed. If an entry there were ever missing, the message would lose its hint but the action would still be reported.

The method gathers all unbound actions before throwing, so one run shows every gap. Take a caller that binds everything except PanUp and ToggleHelp. Today construction and setup succeed, Pan never goes positive on Y, and help never toggles. With the check called, and with PanUp named "Pan Up", it throws an InvalidOperationException reading: Interactive manual actions without a binding: 'Pan Up' (a direction of 'Pan'), 'Toggle Help'. If every action has at least one binding, the method returns and nothing happens.

I leave the device out of the check. The caller binds keyboard keys as well as controller inputs, so a set with no controller attached can be perfectly usable, and treating that as an error would punish keyboard players. InvalidOperationException fits because the set is in the wrong state for use; no argument is at fault.

Two limits are worth knowing. The check counts bindings and does not judge them: PanRight and ChangeSelectionRight are both bound to LeftStickRight today, and that would pass. Also, InControl's Bindings collection probably leaves out bindings that the current device cannot use, so an action with only an unusual controller input could be reported when that controller is absent. That still has to be checked against the InControl version in use before the call goes into the setup code.

A test should pin down three cases: a freshly built set throws and the message includes 'Previous Page' and 'Toggle Help'; a fully bound set does not throw; and a set missing only one pan direction names that direction together with 'Pan' and nothing else. It should also confirm that constructing the set without calling the check never throws.

@@ -2,8 +2,11 @@
  * Declares the named actions the interactive manual reads each frame and creates them in the
  * constructor. The four selection directions and the four pan directions are each paired into a
  * two-axis action. No bindings or device are set here, so a caller must add both before any action
- * reports input.
+ * reports input. An action left without a binding stays silent, so a caller can use ThrowIfUnbound
+ * after adding its bindings to have every such action named in an exception.
  */
+using System;
+using System.Collections.Generic;
 using InControl;
 
 namespace Assets.Scripts.Input
@@ -30,6 +33,10 @@
         public PlayerAction ToggleSideBySideView;
         public PlayerAction ToggleHelp;
 
+        // Maps each direction to the name of its two-axis action, for use in error messages.
+        private readonly Dictionary<PlayerAction, string> combinedActionNames =
+            new Dictionary<PlayerAction, string>();
+
         public InteractiveManualActions() : base()
         {
             ChangeSelectionLeft = CreatePlayerAction("Change Selection Left");
@@ -43,6 +50,8 @@
                 ChangeSelectionRight,
                 ChangeSelectionDown,
                 ChangeSelectionUp);
+            NameCombinedAction("Change Selection",
+                ChangeSelectionLeft, ChangeSelectionRight, ChangeSelectionDown, ChangeSelectionUp);
 
             PreviousPage = CreatePlayerAction("Previous Page");
             NextPage = CreatePlayerAction("Next Page");
@@ -61,8 +70,44 @@
                 PanRight,
                 PanDown,
                 PanUp);
+            NameCombinedAction("Pan", PanLeft, PanRight, PanDown, PanUp);
             ToggleSideBySideView = CreatePlayerAction("Toggle SideBySide View");
             ToggleHelp = CreatePlayerAction("Toggle Help");
         }
+
+        // Call this once all bindings have been added. It throws an InvalidOperationException that
+        // names every action without a binding. It does not check the device, because keyboard
+        // bindings work without one.
+        public void ThrowIfUnbound()
+        {
+            List<string> unbound = new List<string>();
+            foreach (PlayerAction action in Actions)
+            {
+                if (action.Bindings.Count > 0)
+                {
+                    continue;
+                }
+
+                string combinedName;
+                unbound.Add(combinedActionNames.TryGetValue(action, out combinedName)
+                    ? string.Format("'{0}' (a direction of '{1}')", action.Name, combinedName)
+                    : string.Format("'{0}'", action.Name));
+            }
+
+            if (unbound.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Interactive manual actions without a binding: {0}.",
+                    string.Join(", ", unbound.ToArray())));
+            }
+        }
+
+        private void NameCombinedAction(string combinedName, params PlayerAction[] directions)
+        {
+            foreach (PlayerAction direction in directions)
+            {
+                combinedActionNames[direction] = combinedName;
+            }
+        }
     }
 }
